A hand cannot be split, even though the player is already asked about a split. A pair stays one hand. The split callback is passed on whether or not the hand holds a pair, so the option can appear on any hand.

Wanted:
- A player's hand of two face-up cards of the same rank can be split into two one-card hands.
- Each new hand has its own place on the table and its own score label.
- A split hand that makes 21 with two cards does not count as a natural blackjack.
- Split aces take exactly one more card each and may then only stand.
- The split option is offered only when the hand can actually be split.

Today a hand keeps its cards in a single list, in the order they were dealt. AddCard appends a card, advances the count state and lays the cards out. GetHandValue scores the face-up cards. Nothing lets a hand give a card away. AskForAction accepts a split callback next to hit, stand and double, but it hands all four to the player unchanged. So the player can be offered a split on any hand, and nothing exists that would carry the split out.

The work belongs in the hand because everything a split needs lives there: the card list, the layout, the state, the score label and the three values Init supplies. A second hand is built the same way the controller builds one. It gets a position reference and a label through the constructor, then the player, player type and deck through Init. So the split itself can construct the new hand, as long as the caller passes in the spare position and label.

The controller could do the split itself by discarding and re-dealing, but that loses the real card and its image. It could also reach into the card list, which is private and should stay so. A method on the hand that returns the new hand keeps the list private. It also lets AddCard do the linking, because AddCard already calls SetHand on the card, tweens it and refreshes the label. So the moved card goes through the usual path into the new hand.

Whether a split is allowed needs its own check. I want exactly two cards, both face up, of the same CardValue, on a hand that is not the dealer's. Same rank rather than same score keeps a Ten and a King from splitting; that is a rule choice and easy to relax later. Requiring face-up cards keeps a hidden card from deciding anything. The dealer test uses PlayerType.Dealer, which the controller already passes when it creates the dealer hand.

State after a split needs care. The controller sets CardCount2 on a freshly dealt player hand. AddCard only advances through the three count states and leaves every other state as it is. So the original hand, now down to one card, is set back to CardCount1, and the next card dealt moves it to CardCount2 as usual. The new hand is set to CardCount0 before its card arrives, so AddCard moves it to CardCount1. I do not rely on whatever default the new hand starts with, because its initial state is never set explicitly.

Layout is where the present code would go wrong. PositionCards starts a new half-second tween for every card on every add, and nothing stops the tweens already running. Each one writes its own local copy of the position into the image on every update. For cards that stay in one hand this does no harm, because old and new tweens head for the same target. A card moved to another hand would have two tweens pulling it toward two different targets for up to half a second. So each tween is tagged with the card's rect transform through SetTarget, and any tween on that target is killed before a new one starts. DOTween.Kill with the default does not complete the tween, so the card stays where it is. The next tween reads its start position from the card's current anchoredPosition.

Split aces need a limit. Under the usual rule each split ace gets one card and then the hand must stand. I express that as a property that is true when the hand was split, holds two or more cards and its first card is an ace. The first card works as the marker on both sides: the original hand keeps its first ace, and the new hand's only original card is the moved ace. AskForAction then offers only stand for such a hand, passing null for hit, double and split. CanSplit also returns false for it, so aces cannot be split again. The property rests on the split flag, so an ordinary ace-led hand is unaffected.

Natural blackjack must exclude split hands. Today the controller compares GetHandValue to 21, which cannot tell an unsplit Ace and King from a split ace that drew a King. I add a property that is true only for an unsplit hand with exactly two cards worth 21. GetHandValue and the controller's existing comparison stay as they are. Callers that want the distinction can switch to the new property. For a dealer hand with a hidden card, GetHandValue scores only the up card, at most 11, so the property stays false until ShowHand turns the card over.

AskForAction also changes for ordinary hands. The split callback goes through only when CanSplit holds and is replaced by null otherwise. Hit, stand and double are passed on as before, except for split aces that already have their second card. The comment there no longer holds as written, so I rewrite it. A caller that today always supplies a split callback now sees null on hands that cannot split. That is the difference the task asks for.

ClearHand has to forget the split. It already discards every card, empties the list and sets the state to None. It also now resets the split flag, so a reused hand starts the next round unsplit. The header comment gains a short description of splitting, and the doc comment on the card list stays true.

Calling the split on a hand that cannot split is a caller error. I throw InvalidOperationException with a plain message rather than returning null. A null would let the controller carry on with one hand where it expects two. InvalidOperationException comes from System, which is already imported, and LINQ's All is available through System.Linq.

Take a pair of eights first. Today GetHandValue gives 16, and a split callback is forwarded just as it would be for any other hand. With the change, CanSplit is true and the split leaves two hands scoring 8 each, both in CardCount1. Each label shows 8 as soon as the split returns, without waiting for the tweens. Dealing a Three to the first hand gives 11 and moves it to CardCount2.

Now a pair of aces. Today the ace loop gives the first ace 11, because 0 + 11 + 1 = 12 stays within 21. The second would reach 22, so it counts 1, for 12. After splitting, each hand holds a single ace worth 11. A King on one of them makes 21, but IsBlackjack is false because the hand is split. AskForAction then forwards only the stand callback. An unsplit Ace and King still reports IsBlackjack as true.

Tests can pin most of this without a player. Splitting two eights should give hands scoring 8 and 8, both reporting IsSplitHand and in CardCount1. Splitting an Eight and a Nine, or a hand of three cards, should throw. A split Ace plus King should score 21 with IsBlackjack false, and an unsplit Ace plus King should keep it true. After ClearHand, IsSplitHand should be false again. The existing GetHandValue cases should keep passing unchanged, since scoring is untouched.

@@ -4,7 +4,9 @@
  * into place and refreshes the score text. The constructor sets the position reference and score
  * label, and Init then supplies the player, player type and deck. AskForAction and ClearHand rely
  * on those Init values. GetHandValue counts only face-up cards, so a hidden dealer card is left
- * out until ShowHand turns it over.
+ * out until ShowHand turns it over. A player's pair can be split into two hands with Split; split
+ * hands never count as a natural blackjack, and split aces take exactly one more card each before
+ * they may only stand.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,13 @@
         private BlackJackPlayer _blackJackPlayer;
         private Deck _deck;
         private TextMeshProUGUI _handValueText;
+        private bool _isSplitHand;
         
         public HandState HandState => _handState;
         public PlayerType PlayerType => _playerType;
         public BlackJackPlayer BlackJackPlayer => _blackJackPlayer;
+        public bool IsSplitHand => _isSplitHand;
+        public int CardCount => _cards.Count;
         
         public void SetHandState(HandState handState)
         {
@@ -89,8 +94,12 @@
                                     new Vector2(positionDistance * i, 0);
                 
                 // Each card's own tween moves a local copy of its position over half a second and
-                // writes it to the image on every update. Every card is tweened again on each add.
-                DOTween.To(() => initialPos, x => initialPos = x, targetPos, 0.5f).OnUpdate(() =>
+                // writes it to the image on every update. Every card is tweened again on each add or
+                // split, so any tween still running on the card is killed first; otherwise a card
+                // moved to another hand would be pulled towards both hands' positions at once.
+                DOTween.Kill(card.CardImage.rectTransform);
+                DOTween.To(() => initialPos, x => initialPos = x, targetPos, 0.5f)
+                    .SetTarget(card.CardImage.rectTransform).OnUpdate(() =>
                 {
                     card.CardImage.rectTransform.anchoredPosition = initialPos;
                 });
@@ -147,11 +156,77 @@
             return handValue;
         }
 
+        /// <summary>
+        /// True for a natural blackjack: 21 from the first two cards of a hand that was not split.
+        /// A split hand reaching 21 with two cards is an ordinary 21.
+        /// </summary>
+        public bool IsBlackjack => !_isSplitHand && _cards.Count == 2 && GetHandValue() == 21;
+
+        /// <summary>
+        /// True once a hand split from a pair of aces has received its one extra card; such a hand
+        /// may only stand and cannot be split again.
+        /// </summary>
+        public bool IsFinishedSplitAces => _isSplitHand && _cards.Count >= 2 &&
+                                          _cards[0].CardValue == CardValue.Ace;
+
+        /// <summary>
+        /// A player's hand can be split when it holds exactly two face-up cards of the same rank.
+        /// </summary>
+        public bool CanSplit()
+        {
+            if (_playerType == PlayerType.Dealer || _cards.Count != 2 || IsFinishedSplitAces)
+            {
+                return false;
+            }
+
+            return _cards.All(c => c.IsFaceUp) && _cards[0].CardValue == _cards[1].CardValue;
+        }
+
+        /// <summary>
+        /// Moves the second card into a new hand laid out at the given reference and scored on the
+        /// given label. Both hands are left with one card in CardCount1, ready to be dealt their
+        /// next card, and both are marked as split.
+        /// </summary>
+        public Hand Split(Image positionReference, TextMeshProUGUI handValueText)
+        {
+            if (!CanSplit())
+            {
+                throw new InvalidOperationException(
+                    "Only a player's pair of face-up cards of the same rank can be split.");
+            }
+
+            CardData movedCard = _cards[1];
+            _cards.RemoveAt(1);
+            _handState = HandState.CardCount1;
+            _isSplitHand = true;
+
+            Hand splitHand = new Hand(positionReference, handValueText);
+            splitHand.Init(_blackJackPlayer, _playerType, _deck);
+            splitHand._isSplitHand = true;
+            splitHand._handState = HandState.CardCount0;
+            // AddCard links the card to the new hand, moves its state to CardCount1, tweens it to
+            // the new position and refreshes the new label.
+            splitHand.AddCard(movedCard);
+
+            PositionCards();
+            UpdateHandValueText();
+            return splitHand;
+        }
+
         public void AskForAction(Action<Hand> hitAction = null, Action<Hand> standAction = null,
             Action<Hand> doubleAction = null, Action<Hand> splitAction = null)
         {
-            // The unused callbacks default to null and are passed on unchanged to the player.
-            BlackJackPlayer.AskForAction(this, hitAction, standAction, doubleAction, splitAction);
+            // Actions the hand cannot take are withheld: a split ace that already has its second
+            // card is offered stand alone, and split is passed on only while CanSplit holds. The
+            // other callbacks, null by default, go to the player unchanged.
+            if (IsFinishedSplitAces)
+            {
+                BlackJackPlayer.AskForAction(this, null, standAction, null, null);
+                return;
+            }
+
+            BlackJackPlayer.AskForAction(this, hitAction, standAction, doubleAction,
+                CanSplit() ? splitAction : null);
         }
 
         public void ShowHand()
@@ -170,6 +245,7 @@
             
             _cards.Clear();
             _handState = HandState.None;
+            _isSplitHand = false;
             UpdateHandValueText();
         }
 
